The product ranking's date filters misbehave on ordinary input. A date written as 2024/03/15 or with a time part such as 2024-03-15T00:00:00 is quietly treated as missing, so the range silently opens to all history. A very early date such as 0001-01-01 is sent to SQL Server as is and can make the query fail. Dates given in the wrong order match nothing, with no hint why. The ranking should read these dates sensibly, stay within what the database accepts, and cover the intended days when both ends are reversed.

Today the two date filters go through SanearFecha, which trims the text, removes every dash and checks what is left against the single exact format yyyyMMdd with the invariant culture. Anything that fails falls back to the open bound: 19000101 for fechaDesde and 20991231 for fechaHasta. The resulting strings are bound as VarChar(8) to @fecDesde and @fecHasta and compared against c.FacVenFec in the WHERE clause of the Totales CTE.

The fallback is what makes the first gap dangerous rather than merely strict. A user who writes the start date as "2024/03/15" gets a string that still contains slashes after the dash removal. It fails the check, becomes 19000101, and the ranking covers every invoice since 1900. The caller cannot tell this apart from a correct answer. The same happens to "2024.03.15" and to anything with a time part. "2024-03-15T00:00:00" becomes "20240315T00:00:00" and is rejected, and so is "2024-03-15 00:00:00". Both forms are typical of what date pickers or serialised configs produce.

The second gap runs the other way: the check is too lenient. DateTime accepts years from 0001, so "0001-01-01" passes as "00010101" and is bound as text. FacVenFec is probably a datetime column. In that case SQL Server has to convert the varchar to datetime for the comparison, and datetime starts at 1753-01-01, so the query most likely fails with an out-of-range conversion instead of returning a ranking. If the column turns out to be a date, nothing sold before 1753 exists anyway, so raising such a value to 17530101 is harmless either way.

The third gap is the reversed range. With fechaDesde "2024-03-31" and fechaHasta "2024-03-01", the bound values are 20240331 and 20240301. The condition FacVenFec >= 20240331 AND FacVenFec <= 20240301 can never hold, so the list comes back empty. An empty ranking looks like "no sales", which is a misleading answer to a simple slip.

I want one parsing step that returns a DateTime? rather than a string, so Run can tell whether a date actually came from the filters. That distinction matters for the swap. If I swapped after the defaults were filled in, a user who gives only fechaHasta "1899-12-31" would see it swapped against the default 19000101. The range would then be invented, not one the user asked for. So the swap happens only when both dates are present and valid, and the defaults are applied afterwards by a small formatting helper. When only one end is given and it lies on the wrong side of the other default, the result stays empty. That is what the user literally asked for, and there is no second date to swap with.

Swapping seems better than the other obvious option, which is to return an empty list early or throw. Throwing would change the exceptions Run raises, and Run's contract today is to return rows, not reject configs. Returning empty early is what already happens in effect. Swapping is the reading that matches what the user almost certainly meant.

For formats I accept yyyyMMdd plus year-first dates with '-', '/' or '.' as separators, using M and d so one- or two-digit months and days both work. I deliberately do not accept day-first forms like "15/03/2024". That form is ambiguous with month-first, and guessing wrong would silently shift the range. Under the new formats it still fails and falls back to the default, as it does today. Any time part is dropped by cutting the text at the first 'T' or space past position zero. The position check keeps a word that merely starts with T, such as "Todos", from being cut to nothing. It simply fails to parse and takes the default as before.

To keep today's accepted inputs working, I keep the old path as a second attempt: remove every dash and try yyyyMMdd. Odd forms such as "2024-0115", which only worked because all dashes were stripped, then keep working. Impossible days still fail both attempts. "2024-02-30" is rejected exactly as the old doc comment describes, so that end of the range still widens to its default. The lenient parsing does not change that rule.

The clamp to 1753-01-01 lives in the parsing helper, so both ends get it. A fechaDesde of "0001-01-01" becomes 17530101 and behaves as "from the beginning". A fechaHasta that early also becomes 17530101, which yields an empty ranking rather than a SQL error. There is no matching upper clamp to write. DateTime itself ends at 9999-12-31, which datetime also accepts, and the parsed value cannot exceed that.

Here is how the examples come out. With fechaDesde "2024/03/15" and no fechaHasta, the present lines bind 19000101 and 20991231. The new lines bind 20240315 and 20991231. With fechaDesde "2024-03-31" and fechaHasta "2024-03-01", the present lines bind 20240331 and 20240301 and return nothing. The new lines bind 20240301 and 20240331. With fechaDesde "0001-01-01", the present lines send 00010101 and probably fail in SQL Server. The new lines send 17530101.

Because Run no longer calls SanearFecha, I replace it with the two new private helpers, a parser and a formatter. It is private, so no other file can depend on it. The formats array and the minimum date become private static readonly fields next to them. I add a using for System.Globalization so the helper can name CultureInfo and DateTimeStyles directly instead of the fully qualified form the old helper used. The text and numeric helpers, NormalizarTexto and NormalizarEntero, stay untouched, as do the filters they feed.

The header comment currently says that Run normalises the config through the same private helpers as the customer ranking. Once dates are parsed differently here, that sentence would be false, so I narrow it to the text and numeric filters and mention the date handling. The comment that sat between the two old date lines moves up into a fuller comment over the new block. I also put a short note at the parameter binding saying the values are now always eight-digit yyyyMMdd text no earlier than 17530101. The VarChar(8) size and the SQL text itself do not change.

A test should pin down several things. Slash, dot and time-suffixed year-first dates become the expected yyyyMMdd values. "2024-01-15" and "20240115" still work, and "2024-0115" keeps working through the fallback. "2024-02-30", "15/03/2024" and blank values still fall back to 19000101 and 20991231. A year before 1753 is raised to 17530101 on either end. A reversed pair is swapped. A lone fechaHasta earlier than 19000101 is not swapped against the default. Most of this can be checked on the bound parameter values without asserting on any particular rows.

@@ -1,16 +1,19 @@
 /*
  * Ranks products by net quantity sold (FacVenCan) within a date range and the optional sales and
  * product filters, and returns RankingVentaProductoRow items with a position and a percentage
- * share. Run normalises the config through the same private helpers as the customer ranking. It
- * fills the {TOP} and {ORDER_BY_IN_CTE} placeholders together, binds all parameters and reads the
- * rows. Unlike the customer ranking, grouping happens in a single CTE directly over invoice lines,
- * and the percentage is computed before TOP is applied.
+ * share. Run normalises the text and numeric filters through the same private helpers as the
+ * customer ranking; dates are read more leniently here, raised to what SQL Server's datetime
+ * accepts, and swapped when both ends are given in the wrong order. It fills the {TOP} and
+ * {ORDER_BY_IN_CTE} placeholders together, binds all parameters and reads the rows. Unlike the
+ * customer ranking, grouping happens in a single CTE directly over invoice lines, and the
+ * percentage is computed before TOP is applied.
  */
 using DravaVo.Models;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DravaVo.Config;
 
 namespace DravaVo.Reports
@@ -32,10 +35,25 @@
             var opciones = config.opciones ?? new OpcionesConfig();
 
             // --- Parámetros de fecha ---
-            string fechaDesde = SanearFecha(filtros.fechaDesde, "19000101");
-            // Dates become yyyyMMdd text, or fall back to the open bounds 19000101 and 20991231
-            // when missing or invalid.
-            string fechaHasta = SanearFecha(filtros.fechaHasta, "20991231");
+            // Dates are accepted as yyyyMMdd or year-first with '-', '/' or '.' separators and an
+            // optional time part, which is ignored. They become yyyyMMdd text, or fall back to the
+            // open bounds 19000101 and 20991231 when missing or invalid. Dates before 17530101 are
+            // raised to 17530101, the earliest day SQL Server's datetime accepts.
+            DateTime? desde = ParsearFecha(filtros.fechaDesde);
+            DateTime? hasta = ParsearFecha(filtros.fechaHasta);
+
+            // When both ends are given but in the wrong order they are swapped, so the range still
+            // covers the days between them instead of matching nothing. A single given end is
+            // never swapped against a default bound.
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                DateTime tmp = desde.Value;
+                desde = hasta;
+                hasta = tmp;
+            }
+
+            string fechaDesde = FormatearFecha(desde, "19000101");
+            string fechaHasta = FormatearFecha(hasta, "20991231");
 
             // --- TOP a partir de opciones.top ---
             int? topVal = null;
@@ -143,6 +161,8 @@
                         ? (object)config.empresaId.Trim()
                         : DBNull.Value;
 
+                // Both dates are eight-digit yyyyMMdd text no earlier than 17530101, so SQL
+                // Server's conversion when comparing them with FacVenFec does not fail on them.
                 cmd.Parameters.Add("@fecDesde", SqlDbType.VarChar, 8).Value = fechaDesde;
                 cmd.Parameters.Add("@fecHasta", SqlDbType.VarChar, 8).Value = fechaHasta;
 
@@ -187,19 +207,51 @@
             return resultado;
         }
 
-        /// <summary>
-        /// Strips dashes and checks the text as yyyyMMdd with the invariant culture; "2024-02-30"
-        /// fails the check and returns porDefecto, which widens that end of the range.
-        /// </summary>
-        private static string SanearFecha(string valor, string porDefecto)
+        private static readonly DateTime FechaMinimaSql = new DateTime(1753, 1, 1);
+
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d"
+        };
+
+        /// <summary>
+        /// Reads yyyyMMdd or a year-first date with '-', '/' or '.' separators, dropping any time
+        /// part after a 'T' or a space; as before, text that only parses once every dash is
+        /// stripped is also accepted. "2024-02-30" or "15/03/2024" give null, which lets the
+        /// caller widen that end of the range. Dates before 1753-01-01 are raised to that day.
+        /// </summary>
+        private static DateTime? ParsearFecha(string valor)
         {
             if (string.IsNullOrWhiteSpace(valor))
-                return porDefecto;
-
-            string txt = valor.Trim().Replace("-", "");
-            if (!DateTime.TryParseExact(txt, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
-                return porDefecto;
-            return txt;
+                return null;
+
+            string txt = valor.Trim();
+            int corte = txt.IndexOfAny(new[] { 'T', ' ' });
+            if (corte > 0)
+                txt = txt.Substring(0, corte);
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(txt, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha) &&
+                !DateTime.TryParseExact(txt.Replace("-", ""), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return null;
+
+            if (fecha < FechaMinimaSql)
+                fecha = FechaMinimaSql;
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Gives the date as yyyyMMdd text with the invariant culture, or porDefecto when null.
+        /// </summary>
+        private static string FormatearFecha(DateTime? fecha, string porDefecto)
+        {
+            return fecha.HasValue
+                ? fecha.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : porDefecto;
         }
 
         private static string NormalizarTexto(string valor)
